A collected item is not always left or brought back in a sensible state. When its flag is no longer 1 and the object is enabled again, the mesh that collecting hid stays hidden, so players can pick up something they cannot see. The object is also switched off after the particles' start lifetime alone, which cuts off effects that start late, emit over time, run slowed down, use lifetime curves or have longer child systems. Re-enabled items should be visible again, and the object should stay until its whole effect has played. Simple one-burst effects should take as long as now.

Collecting an item has two visible halves: the mesh goes away and the particles play. The routine that does this makes one assumption in each half that does not hold in general. It assumes that the mesh never has to come back, and that the start lifetime of one particle system is the length of the whole effect. Both concern the same sequence, so I treat them as one piece of work.

The mesh first. When disableOnCollect is set, the routine calls meshGO.SetActive(false) and, at the end, deactivates the whole object. Enabling the object later only reactivates the object itself, because meshGO carries its own inactive state. OnEnable decides between hiding the object and setting up the glow, and neither branch touches the mesh. As long as the flag stays at 1 this does no harm, since the object hides itself again.

It goes wrong once the flag is no longer 1. Suppose an item is collected, its flag later returns to 0, and the object is enabled again. Under the present lines hasBeenCollected is false, the glow is set up, and the mesh remains inactive. The trigger still accepts a car because the flag is exactly 0, so the player collects something that was never drawn. Under the new lines the same enable reaches ShowMesh first and the mesh is back before the glow is handled.

The simplest repair would be an unconditional meshGO.SetActive(true) in OnEnable, but that reaches too far. A mesh that a designer deliberately left inactive would appear, and a component that is added at runtime gets its OnEnable before anyone has assigned meshGO, so the call would fail there. I prefer to remember in meshHidden that this component did the hiding, and to undo only that. HideMesh sets the flag only if the mesh was active at the time, or keeps it if it was already set.

OnEnable therefore returns early for an item that is collected and meant to disappear, and for everything else it shows the mesh and then handles the glow under the same condition as before. There is a subclass, ViewCollectableControl, that has its own private OnEnable and its own Collect, so Unity runs that OnEnable instead of this one. I make ShowMesh protected so that it can be called from there if that class ever hides the mesh through the base routine. Whether it does still has to be checked, and nothing about it has to change now.

The second half is the wait. After Play, the routine waits for main.startLifetime.constantMax of collectParticles and then switches the object off, particles included. That number is how long one particle lives at most. It equals the length of the effect only when every particle is born at the moment of Play, at normal simulation speed, in a single system whose lifetime is a constant or a pair of constants.

Some values make the gap clear. An effect that emits at a steady rate for a duration of 2 seconds with a lifetime between 1 and 1.5 waits 1.5 seconds today, so it is cut off while it is still emitting. The new calculation gives 0 for the delay, 2 for the last emission and 1.5 for the lifetime, 3.5 in total. If a plain burst at time 0 with a lifetime of 1 has a child system with a single burst at time 0, a start delay of 0.5 and a lifetime of 2, the present wait is 1 second, while the new one is 2.5, because the child ends last. The same burst without a child gives 1 both before and after, which is what keeps the simple effects unchanged.

Polling IsAlive on the particle system until it turns false looks shorter, but a looping effect would never let go and the object would stay active for good. A calculated upper bound always ends. For a looping system I count one cycle plus a lifetime, which is a choice rather than a truth, because a loop has no last particle. Such an effect stays longer than now and is then still cut off, and the comment says that a loop counts as one cycle.

The last emission needs some care, because simply adding main.duration would make every burst effect wait for its full duration, even if the only burst is at the start. So a positive rate over time counts as the whole duration, and otherwise the latest burst decides, including its repeated cycles. A cycle count of 0 means that the burst repeats without end, so it also counts as the duration, and the result is never longer than the duration. Lifetime and delay go through GetCurveMax, because in the curve modes constantMax does not describe the curve and the peak sits in curveMultiplier.

Two kinds of system are left out of the calculation. One is a system whose emission module is off, often just a parent that holds the real effects, whose unused duration and lifetime would otherwise stretch the wait. The other is a system with a simulation speed of 0 or less, which never finishes and would turn the division into an infinite wait. If nothing remains, the time is 0 and the object goes on the next step of the coroutine. That can be sooner than today, but only where there is nothing to watch.

Some limits remain. The wait is still in scaled time, so a system set to run on unscaled time can drift from it when the game is slowed. Sub-emitters triggered by dying particles can outlive the bound, since their start depends on another system's particles. The longer wait does not open a second pickup, because the flag is written before the routine starts and the trigger only accepts 0.

A test should collect an item, set its flag back to 0, enable the object and expect an active mesh, and also check that a mesh inactive from the beginning stays inactive. For the timing, the three effects above with their 1, 2.5 and 3.5 seconds are good cases, along with a lifetime curve whose multiplier is 2 and a system at half speed, where the time doubles. An effect with an emission-free parent should wait only for its children.

@@ -2,8 +2,9 @@
  * Marks a freeroam collectable as collected when an object on the Car layer enters its trigger,
  * and stores the flag under a save key built from area, type and, when the type has several items,
  * index. OnEnable has to run first, because it sets area and then the key that every later lookup
- * uses. An item that was already collected hides itself on enable. Otherwise, collecting hides the
- * mesh, plays the particles and then deactivates the whole object.
+ * uses. An item that was already collected hides itself on enable, and any other item gets back a
+ * mesh that an earlier collect hid. Collecting hides the mesh, plays the particles until the whole
+ * effect is over and then deactivates the whole object.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     protected string saveKey;
 
+    // True while the mesh is inactive because of a collect, not because of the scene setup.
+    private bool meshHidden;
+
     void OnEnable()
     {
         this.area = GameModeManager.FreeroamManager.RallyData.GetCurrentStage().Area;
@@ -37,8 +41,12 @@
         if (hasBeenCollected && disableOnCollect)
         {
             SetActive(false);
+            return;
         }
-        else if (glowInTheDark)
+
+        ShowMesh();
+
+        if (glowInTheDark)
         {
             // This sets a shader-wide global, so it affects every material that reads _NightTime,
             // not only this object.
@@ -49,6 +57,19 @@
     public void SetActive(bool state)
     {
         gameObject.SetActive(state);
+    }
+
+    // Only undoes HideMesh, so a mesh that was set inactive in the scene stays inactive.
+    protected void ShowMesh()
+    {
+        if (meshHidden) { meshGO.SetActive(true); }
+        meshHidden = false;
+    }
+
+    private void HideMesh()
+    {
+        meshHidden |= meshGO.activeSelf;
+        meshGO.SetActive(false);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -81,21 +102,58 @@
 
     IEnumerator DoCollectRoutine()
     {
-        if (disableOnCollect) { meshGO.SetActive(false); }
+        if (disableOnCollect) { HideMesh(); }
 
-        //PLAYS A PARTICLE SYSTEM THEN DELA
+        // Plays the particles, then waits for the whole effect so the last particle can finish
+        // before the object is switched off. The wait is in scaled time.
         if (particlesOnCollect && collectParticles)
         {
             this.collectParticles.Play();
-            // Waits the upper bound of the particles' start lifetime so the last particle can
-            // finish before the object is switched off, and the wait is in scaled time.
-            yield return new WaitForSeconds(this.collectParticles.main.startLifetime.constantMax);
+            yield return new WaitForSeconds(GetCollectEffectTime());
         }
 
         if (disableOnCollect)
         {
             SetActive(false);
         }
+    }
+
+    // Upper bound, in seconds, of one run of the collect effect. Play also starts the child
+    // systems, so the system that ends last decides.
+    private float GetCollectEffectTime()
+    {
+        float longest = 0f;
+        foreach (ParticleSystem system in this.collectParticles.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = system.main;
+            // These systems emit nothing or never finish, so there is no end to wait for.
+            if (!system.emission.enabled || main.simulationSpeed <= 0f) { continue; }
+
+            float time = GetCurveMax(main.startDelay) + GetLastEmissionTime(system) + GetCurveMax(main.startLifetime);
+            longest = Mathf.Max(longest, time / main.simulationSpeed);
+        }
+
+        return longest;
+    }
+
+    // A rate emits for the whole duration, while bursts alone end with their last cycle.
+    // A looping system counts as a single cycle.
+    private float GetLastEmissionTime(ParticleSystem system)
+    {
+        ParticleSystem.EmissionModule emission = system.emission;
+        float duration = system.main.duration;
+        if (GetCurveMax(emission.rateOverTime) > 0f) { return duration; }
+
+        float last = 0f;
+        for (int i = 0; i < emission.burstCount; i++)
+        {
+            ParticleSystem.Burst burst = emission.GetBurst(i);
+            // A cycle count of 0 repeats the burst without end.
+            float end = burst.cycleCount == 0 ? duration : burst.time + (burst.cycleCount - 1) * burst.repeatInterval;
+            last = Mathf.Max(last, end);
+        }
+
+        return Mathf.Min(last, duration);
     }
 
     protected string CalculateSaveKey()
@@ -110,4 +168,11 @@
 
         return result;
     }
+
+    // In the curve modes the peak is curveMultiplier, as the inspector keeps curves within 0 to 1.
+    private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        bool isCurve = curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves;
+        return isCurve ? curve.curveMultiplier : curve.constantMax;
+    }
 }
